A code location may have no code object, and a code object may have no location of its own, yet such values break when they are sorted or turned into text: both end in a null reference failure. Comparing with a comparable value of another kind, such as a string, fails with a cast error instead of the usual BaseException. Please make ordering well defined here: a code object without a location sorts before any that has one, and ties go by line. With no code object, the text should read like "Line 12". Everything else stays the same.

The ordering in CompareTo already accepts that a location can lack a code object. It has branches for a null codeTrl on either side and puts the null one first. So a location without a Trl is a legitimate value here and not a programming mistake, and the rest of the type ought to cope with it. Two spots in these lines do not, and the guard at the top of CompareTo lets in arguments that it cannot handle.

The guard is the simplest of the three. It asks whether obj is IComparable and then casts obj to CodeLocation. Those are different questions: a string or a boxed int is comparable, passes the test and dies in the cast with InvalidCastException. The BaseException at the bottom, whose text says a location can only be compared with another location, is clearly meant for exactly that argument. It is only reached today by null and by objects that are not comparable at all. Testing for the type that the code goes on to use closes the gap.

The second problem sits one level deeper. When both Trls are present, the result comes from codeTrl.Location.CompareTo(location.codeTrl.Location). If the Trl on the left has a null Location, that call throws NullReferenceException. If only the right one is null, the null is handed to the CompareTo of the Location type, and what comes back is up to that type. So one pair of values may compare fine in one direction and blow up in the other, which is a poor property for something used in sorting. I know that breakpoints are compared through their locations in both styles, location against location and x against y, so a failure here would probably surface far from its cause, in the middle of a sort.

The third is ToString, which returns codeTrl.Name with a comment admitting that it requires a non-null CodeTrl. Text conversion happens implicitly in string concatenation, list controls and debugger watches, so it is a bad place for a precondition that the ordering code does not share.

For the ordering I follow the rule that is already there. Absent sorts before present: a null Trl comes before any Trl, and now a Trl with a null Location comes before one with a Location. Two Trls that both lack a Location tie, and the existing line comparison then decides. I put this in a small private static method, CompareTrlLocations, because the nested null branches in CompareTo are deep enough and a third level would bury the rule. The alternative of treating a Trl with no Location as if it were a null Trl is tempting, but it would make a location with a code object tie with one that has none, and the two are not the same thing. Equality probably tells them apart as well, and the two notions should agree.

I hold the two Location values in object variables for the null tests and leave the real comparison as the same direct call on Location. That way I assume nothing about its type beyond what the present call already assumes, and for two non-null locations the result comes from the very same comparison as today.

Take a location whose Trl has a null Location, at line 4, and another like it at line 9. Under the present lines, comparing the first with the second throws NullReferenceException. Under the new ones the helper returns 0, the tie falls through to line.CompareTo and the answer is -1; swapped, it is 1. Comparing either with the string "abc" gives InvalidCastException now and BaseException afterwards, with the message unchanged.

For ToString with no Trl, I considered an empty string, but that makes every such location look alike and blank. The line is all that is left to identify it, so a location with a null Trl at line 12 reads "Line 12", where today it throws. The number is the raw Line value. Some callers add an offset or one to the line before using it, so this text is a description and not a promise about the number shown in an editor. When there is a Trl, the name is returned exactly as before, even if that name is itself null; I see no reason to widen the change to that.

A null argument to CompareTo keeps throwing BaseException. The usual convention for comparable types is that null sorts first, but someone may rely on the exception, and the present comment states it as deliberate. I only document it. The one thing a caller could notice there is the exception type for foreign comparable values, so any code catching InvalidCastException around a comparison would need checking; I think that is unlikely.

Tests should pin both directions of each pair: null Trl against a Trl without a Location, that against a Trl with one, and two Trls without a Location at different and at equal lines. They should also cover a string, a plain object and null as arguments, all expecting BaseException, a DebugStart against a plain CodeLocation, which must still compare, and ToString with and without a Trl.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeLocation"/> class.
 		/// </summary>
-		/// <param name="codeTrl">The code TRL.</param>
+		/// <param name="codeTrl">The code TRL. Null when the line belongs to no
+		/// code object.</param>
 		/// <param name="line">The line.</param>
 		public CodeLocation(ITrl codeTrl, int line)
 		{
@@ -21,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// Gets the code TRL object.
+		/// Gets the code TRL object, or null when the location has none.
 		/// </summary>
 		public ITrl CodeTrl
 		{
@@ -80,15 +81,17 @@
 		/// the Control's code location to determine what the
 		/// relationship is between the two.</param>
 		/// <returns>An integer that represents the result of the comparison.</returns>
+		/// <exception cref="BaseException">If obj is null or not a code location.</exception>
 		public int CompareTo(Object obj)
 		{
-			// A null argument fails this test and throws BaseException.
-			if (obj is IComparable)
-			{
-				CodeLocation location = (CodeLocation) obj;
+			// Null and anything that is not a code location fail this test and throw BaseException.
+			CodeLocation location = obj as CodeLocation;
+			if (location != null)
+			{
 				int compare;
-				// A null Trl sorts before any non-null one. When the Trl locations tie, the line
-				// decides, so lines 4 and 9 in one object give a negative result.
+				// A null Trl sorts before any non-null one, and a Trl without a location before
+				// any that has one. When the Trl locations tie, the line decides, so lines 4 and 9
+				// in one object give a negative result.
 				if (codeTrl == null)
 				{
 					if (location.CodeTrl == null)
@@ -108,7 +111,7 @@
 					}
 					else
 					{
-						compare = codeTrl.Location.CompareTo(location.codeTrl.Location);
+						compare = CompareTrlLocations(codeTrl, location.codeTrl);
 					}
 				}
 				if (compare == 0)
@@ -121,14 +124,41 @@
 		}
 
 		/// <summary>
-		/// Returns the location as a string.
+		/// Returns the name of the code object, or the line when there is no code object.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Requires a non-null CodeTrl.
+			// Without a Trl the line is all that identifies the location.
+			if (codeTrl == null)
+			{
+				return string.Format("Line {0}", line);
+			}
 			return codeTrl.Name;
 		}
+
+		/// <summary>
+		/// Orders two code objects by their locations. One without a location
+		/// sorts before any that has one.
+		/// </summary>
+		/// <param name="first">The first TRL, not null.</param>
+		/// <param name="second">The second TRL, not null.</param>
+		/// <returns>An integer that represents the result of the comparison.</returns>
+		private static int CompareTrlLocations(ITrl first, ITrl second)
+		{
+			object firstLocation = first.Location;
+			object secondLocation = second.Location;
+			if (firstLocation == null)
+			{
+				return secondLocation == null ? 0 : -1;
+			}
+			if (secondLocation == null)
+			{
+				return 1;
+			}
+			return first.Location.CompareTo(second.Location);
+		}
+
 		#region Class Data
 
 		private ITrl codeTrl;
